The climbing queries that run while a character is on a wall cost more than they should. Each check of whether a cell is wall, entrance or ground fetches the tile's name again, which creates garbage. The downward search for ground visits a hundred cells when there is none, even far below the last painted row. Make these lookups cheap and allocation-free once a tile is known, with every query and the bake returning what they return today. It is acceptable that a tile asset renamed during play is picked up only when the area is next enabled or baked.

The three cell queries for wall, entrance and ground all go through the postfix lookup, and that ends in reading the tile's name and calling EndsWith on it. In Unity, the name of an object is not a plain field: every read crosses into the engine and comes back as a fresh managed string. So a question with a yes or no answer leaves garbage behind each time it finds a tile, however many times the same tile asset has already been judged.

These questions are asked often. The wall climber asks the entrance and ground queries for the top and bottom of its collider, and again on both sides of a position when it handles edges, and it calls the ground search to get its slipping distance. I take it that most of this probably happens per frame or per physics step while someone is climbing, so small allocations add up to collector work during movement.

SeekGroundAtTile is the heavier case. For each of up to a hundred cells it calls HasTile, and where there is a tile it calls GetTile and reads the name once for the ground suffix and a second time for the entrance suffix when the first does not match. An entrance tile or a wall tile therefore costs two strings per cell. When no ground is met, nothing ends the loop early, so it always takes all hundred steps before giving -1.

What the code actually needs from a name is one of four outcomes: wall, entrance, ground or none of them. The three suffixes cannot hold at once, because a name has only one ending, so a single value per tile asset loses nothing. A tilemap usually paints many cells from a handful of tile assets, which makes the asset the right key. I give the class a small TileKind and a dictionary from TileBase to that kind, filled the first time each asset is met.

I consider keeping a kind per cell instead, but that would go stale whenever a cell is repainted and would need to grow with the map. Keyed by asset, a SetTile at runtime needs no handling at all, since the tile is still fetched from the tilemap on each query and only its classification is remembered. Switching EndsWith to an ordinal comparison alone would speed up the comparison but leave the string allocation, which is the main cost here.

I keep the EndsWith calls in their present form inside the classification. They are culture-sensitive, which is slower than ordinal, but they now run once per asset during play, so the gain from changing them would be negligible. Leaving them alone means there is no odd asset name for which the answer could shift. The name is read once into a local, and all three suffixes are tested against that.

The remembered kind brings one real risk, which is a renamed asset. In the editor, people rename tiles and expect the next query or bake to follow, so I store kinds only when Application.isPlaying is true. Outside play mode the dictionary stays empty and every call classifies from the current name. That check sits on the miss path only, so a known tile during play pays for a dictionary lookup and nothing else.

During play a rename can go unnoticed for a while, and I accept that. The setup code that fixes the cell size and makes the collider a trigger runs on enable and before a bake, so clearing the dictionary there gives a clear point at which names are read again. The comment above the suffix constants says that a rename changes which area a cell belongs to, and it has to mention this delay to stay true.

The public postfix lookup takes any string, so it cannot be answered from four kinds. I leave it as it is for whoever passes a suffix of their own, and point the three fixed queries at a private helper instead. That helper sets z to zero before the lookup and treats an empty cell as a no, which must agree with the postfix route. The signatures of the queries do not move, so the climber's calls compile and mean the same.

The bake's filter for the wall outline also reads the name twice for any tile that is not a wall. It is not a hot path, but it asks the same question, and routing it through the same classification keeps one definition of what counts as wall or entrance. It still drops exactly the tiles that are neither, and in edit mode it reads each name once per cell.

For the ground search, the tilemap's own bounds give the missing stop. No cell under cellBounds.yMin holds a tile, so the walk needs only the cells from the start down to that row, capped at a hundred as now. Take a start at y 10, a lowest row at 4 and nothing but wall tiles below. Today the loop makes a hundred HasTile calls, reads two names for every wall tile and returns -1. With the limit it looks at 7 cells, reads no name for a known tile, and returns -1 as well.

The delicate case is a ground run that reaches the lowest row. With ground at y 3, 2 and 1, a lowest row of 1, a start at y 3 and a cell height of 0.5, the present loop finds the first empty cell at i equal to 3 and returns the floor of 1.5, which is 1. The new loop ends after 3 cells with the run still open, so the closing return has to multiply the number of cells walked rather than a fixed 100. That gives 3 times 0.5, floored to 1. When the cap applies, the count is 100 and the result is 50, as before. A start below the bounds gives a count of zero or less, no steps and -1.

One oddity stays on purpose. When a run of ground ends at a tile of another kind, the method returns the raw cell count, while a run that ends at an empty cell returns the count scaled by the cell height and floored. The climber multiplies whatever it gets by the cell height again, so straightening this out would change slipping distances. That is a question of behaviour and does not belong in work on speed.

Tests should pin the search results first: no ground, ground ending at an empty cell, ground ending at a wall tile, ground reaching the lowest row, a run longer than a hundred cells, and a start beneath the bounds. Next, each kind of tile should answer yes to its own query and no to the other two, with an unsuffixed tile answering no to all three. A play mode test can rename a tile, re-enable the area and expect the new answer. An allocation check on a repeated query for a known tile would guard the point of the work.

@@ -26,11 +26,20 @@
     {
         /// <summary>
         /// Tiles are classified only by these name suffixes, so renaming a tile asset changes which
-        /// area its cells belong to.
+        /// area its cells belong to. During play the kind is remembered per tile asset, so a rename
+        /// made then may go unnoticed until the area is next enabled or baked.
         /// </summary>
         private const string TILE_NAME_POSTFIX_WALL = "_Wall";
         private const string TILE_NAME_POSTFIX_ENTRANCE = "_Entrance";
         private const string TILE_NAME_POSTFIX_GROUND = "_Ground";
+
+        /// <summary>
+        /// A name has only one ending, so each tile is of exactly one kind.
+        /// </summary>
+        private enum TileKind
+        {
+            None, Wall, Entrance, Ground
+        }
 
         [SerializeField] private Rigidbody2D _rigidbody;
         [SerializeField] private Grid        _grid;
@@ -43,6 +52,9 @@
         [SerializeField] private Layered2DTilemapGizmos     _layeredTilemapGizmos;
         [SerializeField] private ClimbingAreaEntrance[]     _entrances;
 
+        // Keyed by tile asset rather than by cell, so repainting a cell never makes an entry stale.
+        private readonly Dictionary<TileBase, TileKind> _tileKinds = new Dictionary<TileBase, TileKind>();
+
         /// <summary>
         /// The minimum and maximum are inspector limits from NaughtyAttributes and do not constrain
         /// assignments made in code.
@@ -83,6 +95,8 @@
             _grid.cellSize = new Vector3(0.5f, 0.5f, 1f);
             _areaTilemap.transform.localPosition = Vector3.forward * 100f;
             _areaCollider.isTrigger = true;
+            // This runs on enable and before each bake, so tiles renamed since then are read again.
+            _tileKinds.Clear();
         }
 
         [Button("베이크")]
@@ -107,7 +121,11 @@
             DiscardTileIf
             (
                 tempTilemap,
-                tile => !tile.name.EndsWith(TILE_NAME_POSTFIX_WALL) && !tile.name.EndsWith(TILE_NAME_POSTFIX_ENTRANCE)
+                tile =>
+                {
+                    var kind = GetTileKind(tile);
+                    return kind != TileKind.Wall && kind != TileKind.Entrance;
+                }
             );
 
             // The composite collider is kept until the end because the outward probes below test
@@ -341,19 +359,56 @@
             return _areaTilemap.GetTile(tilePosition).name.EndsWith(postfix);
         }
 
+        private bool IsInsideOfTileKind(Vector3Int tilePosition, TileKind kind)
+        {
+            tilePosition.z = 0;
+
+            var tile = _areaTilemap.GetTile(tilePosition);
+
+            return tile && GetTileKind(tile) == kind;
+        }
+
+        private TileKind GetTileKind(TileBase tile)
+        {
+            if (_tileKinds.TryGetValue(tile, out var kind))
+                return kind;
+
+            kind = ClassifyTile(tile);
+
+            // Outside play mode assets are renamed freely, so nothing is remembered there.
+            if (Application.isPlaying)
+                _tileKinds.Add(tile, kind);
+
+            return kind;
+        }
+
+        private static TileKind ClassifyTile(TileBase tile)
+        {
+            // Every read of name allocates a new string, so it is read only once.
+            var tileName = tile.name;
+
+            if (tileName.EndsWith(TILE_NAME_POSTFIX_WALL))
+                return TileKind.Wall;
+
+            if (tileName.EndsWith(TILE_NAME_POSTFIX_ENTRANCE))
+                return TileKind.Entrance;
+
+            return tileName.EndsWith(TILE_NAME_POSTFIX_GROUND) ? TileKind.Ground : TileKind.None;
+        }
+
         public bool IsInsideOfClimbingArea(Vector3Int tilePosition)
         {
-            return IsInsideOfTileByPostfix(tilePosition, TILE_NAME_POSTFIX_WALL);
+            return IsInsideOfTileKind(tilePosition, TileKind.Wall);
         }
 
         public bool IsInsideOfEntranceArea(Vector3Int tilePosition)
         {
-            return IsInsideOfTileByPostfix(tilePosition, TILE_NAME_POSTFIX_ENTRANCE);
+            return IsInsideOfTileKind(tilePosition, TileKind.Entrance);
         }
 
         public bool IsInsideOfGroundArea(Vector3Int tilePosition)
         {
-            return IsInsideOfTileByPostfix(tilePosition, TILE_NAME_POSTFIX_GROUND);
+            return IsInsideOfTileKind(tilePosition, TileKind.Ground);
         }
 
         public bool IsInsideOfClimbingArea(Vector2 worldPosition)
@@ -395,30 +450,33 @@
         }
 
         /// <summary>
-        /// Walks down at most 100 cells looking for a run of ground or entrance tiles and stops
-        /// where that run ends; returns -1 when no such tile is met.
+        /// Walks down at most 100 cells, and not past the tilemap's lowest row, looking for a run of
+        /// ground or entrance tiles and stops where that run ends; returns -1 when no such tile is
+        /// met.
         /// </summary>
         public int SeekGroundAtTile(Vector3Int tilePosition)
         {
             tilePosition.z = 0;
 
+            // No cell below the bounds holds a tile. A start below them gives a count of zero or
+            // less, so the loop is skipped and the result is -1.
+            int cellCount = Mathf.Min(100, tilePosition.y - _areaTilemap.cellBounds.yMin + 1);
             bool inside = false;
 
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < cellCount; i++)
             {
-                var position = tilePosition + Vector3Int.down * i;
-
-                if (!_areaTilemap.HasTile(position))
+                var tile = _areaTilemap.GetTile(tilePosition + Vector3Int.down * i);
+
+                if (!tile)
                 {
                     if (inside)
                         return Mathf.FloorToInt(i * CellSize.y);
                 }
                 else
                 {
-                    var tile = _areaTilemap.GetTile(position);
-
-                    if (tile.name.EndsWith(TILE_NAME_POSTFIX_GROUND) ||
-                        tile.name.EndsWith(TILE_NAME_POSTFIX_ENTRANCE))
+                    var kind = GetTileKind(tile);
+
+                    if (kind == TileKind.Ground || kind == TileKind.Entrance)
                     {
                         inside = true;
                     }
@@ -432,9 +490,10 @@
             if (!inside)
                 return -1;
 
-            // A run still open after 100 cells reports floor(100 × cell height), which is 50 at a
-            // 0.5 cell size.
-            return Mathf.FloorToInt(100 * CellSize.y);
+            // A run that reaches the lowest row ends at the empty cell below it, whose index is
+            // cellCount. A run still open after 100 cells reports floor(100 × cell height), which
+            // is 50 at a 0.5 cell size.
+            return Mathf.FloorToInt(cellCount * CellSize.y);
         }
 
         public int SeekGroundAt(Vector2 worldPosition)
